The slider fill and background shades of every rarity tier are fixed proportions of its UI colour, so a tier with a dark colour gets an almost black background. Designers should be able to tune both shades per tier in the inspector, with existing tiers looking the same until someone does.

Each tier has its own UiColor, but the two slider shades derived from it use literal factors: UiSliderColor multiplies the red, green and blue channels by 0.8 and UiSliderBackgroundColor multiplies them by 0.2, both with alpha 1. One pair of factors has to suit every tier. Today a designer can only shift a slider shade by changing UiColor itself, which also changes UiSliderPreviewColor and the shop card visuals that read UiColor directly.

I want the two factors to live on the tier as serialized floats beside UiColor. Two free-standing colours would be the other obvious route, but they would need filling in on every existing asset and would drift whenever UiColor is retuned. A factor keeps both shades tied to the tier's colour. The fields stay private, since other code only needs the resulting colours, and a range of 0 to 1 in the inspector keeps the shades from becoming brighter than UiColor.

Defaults matter most here. With initializers of 0.8 and 0.2, assets saved without these fields should keep those values when Unity loads them, so nothing needs migrating. UiColor (1, 0.5, 0, 0.3) gives a fill of (0.8, 0.4, 0, 1) and a background of (0.2, 0.1, 0, 1) now, and the same afterwards at the defaults. A dark UiColor of (0.3, 0.1, 0.4) gives a background of (0.06, 0.02, 0.08) now; with that tier's background factor set to 0.4 it becomes (0.12, 0.04, 0.16).

Alpha stays forced to 1 whatever the factors are, and a factor of 0 simply yields opaque black. The comments on both properties quote the fixed numbers, so they have to describe them as defaults instead. A test should pin the two default results for a translucent UiColor, then change one factor and check that only its own shade moves, comparing channels with a small tolerance.

@@ -40,6 +40,14 @@
 
         public Color UiColor = Color.white;
 
+        [Tooltip("Share of UiColor's brightness used for the slider fill.")]
+        [SerializeField, Range(0f, 1f)]
+        private float uiSliderBrightness = 0.8f;
+
+        [Tooltip("Share of UiColor's brightness used for the slider background.")]
+        [SerializeField, Range(0f, 1f)]
+        private float uiSliderBackgroundBrightness = 0.2f;
+
         public float CardRarityValue;
 
         #region Utilities
@@ -132,16 +140,16 @@
         public Color UiSliderPreviewColor => UiColor;
 
         /// <summary>
-        /// Scales each channel of UiColor by 0.8 and forces alpha to 1. For example, UiColor (1,
-        /// 0.5, 0, 0.3) gives (0.8, 0.4, 0, 1).
-        /// </summary>
-        public Color UiSliderColor => new Color(UiColor.r * 0.8f, UiColor.g * 0.8f, UiColor.b * 0.8f, 1.0f);
-
-        /// <summary>
-        /// Scales each channel by 0.2 with alpha fixed at 1, so the same UiColor (1, 0.5, 0) gives
-        /// (0.2, 0.1, 0, 1).
-        /// </summary>
-        public Color UiSliderBackgroundColor => new Color(UiColor.r * 0.2f, UiColor.g * 0.2f, UiColor.b * 0.2f, 1.0f);
+        /// Scales each channel of UiColor by uiSliderBrightness and forces alpha to 1. At the
+        /// default of 0.8, UiColor (1, 0.5, 0, 0.3) gives (0.8, 0.4, 0, 1).
+        /// </summary>
+        public Color UiSliderColor => new Color(UiColor.r * uiSliderBrightness, UiColor.g * uiSliderBrightness, UiColor.b * uiSliderBrightness, 1.0f);
+
+        /// <summary>
+        /// Scales each channel by uiSliderBackgroundBrightness with alpha fixed at 1. At the default
+        /// of 0.2, the same UiColor (1, 0.5, 0) gives (0.2, 0.1, 0, 1).
+        /// </summary>
+        public Color UiSliderBackgroundColor => new Color(UiColor.r * uiSliderBackgroundBrightness, UiColor.g * uiSliderBackgroundBrightness, UiColor.b * uiSliderBackgroundBrightness, 1.0f);
 
         #endregion
         #region Availability Checkers
